A schedule task can be given its dates and its planned length, but there is no way to say how far the work has come. The actual and remaining values are never filled, so a task that is half finished is exported as if nobody had recorded anything about it. Callers should be able to record a whole percentage from 0 to 100 on a task and get matching percent complete, actual start, actual finish, actual duration and remaining duration. It should not matter whether progress or dates are given first. Percentages outside the range should be refused. Tasks without recorded progress must export exactly as today.

The comment over the date fields states the gap plainly: Work and the actual and remaining values are not set in this class. SetTaskDate writes the planned side, meaning the start and finish variants and the two durations, and stops there. ActualDuration is declared without an initializer, so it stays null, and a null string is left out of the XML. A reader of the export therefore learns when a task should run but nothing about how much of it is done.

A caller can assign the public strings itself, but that pushes the awkward part outwards. It would have to split the planned hours, format two durations in the PT form, and repeat the T08:00:00 and T17:00:00 endings on the actual dates. Those rules already live in this class, so the derivation belongs here too. I want one call that takes a percentage and leaves a consistent set of values behind.

There is also a real hole in the fields. The class has ActualDuration but nothing for an actual start or an actual finish, so even a diligent caller cannot express when a running task began. I add ActualStart and ActualFinish as public strings with no initializer. They stay null by default, which keeps them out of the output for every task that never has progress recorded.

Their position matters. XmlSerializer writes public fields in declaration order, and the program that reads the schedule probably expects a fixed sequence of elements. I place the two dates directly before ActualDuration, so that the actual values stand together as dates first and then duration. That order still has to be checked against the schema of the consumer, because nothing in this class enforces it.

For the input I choose an int called Percent, although most of this class deals in strings. The value takes part in arithmetic, and an int rules out text such as "50%" before it reaches the export. Anything below 0 or above 100 throws ArgumentOutOfRangeException, since no sensible actual duration exists for such a number. Both 0 and 100 are valid, and the check runs before any field changes.

The planned length comes from the Duration field itself, read back with XmlConvert.ToTimeSpan. The alternative is to remember the hours text that SetTaskDate receives and parse that instead. I prefer the field because it is public and is the value that gets exported, so the split always agrees with what the reader sees, even if a caller has assigned it directly. System.Xml is no new burden either, as the class is already written for XmlSerializer.

The split works in whole minutes with integer arithmetic. The actual part is the total times the percentage, plus 50, divided by 100, which rounds to the nearest minute. The remaining part is the total minus the actual part, and is not rounded separately. Two independent roundings could drift apart by a minute, whereas a subtraction guarantees that both parts add up to the planned length.

Take a task with start 2024-03-04, finish 2024-03-05 and hours "16". Today SetTaskDate gives a Duration of PT16H0M0S, and the actual values stay null whatever the state of the work. With 25 percent recorded, the 960 minutes split into 240 and 720, so ActualDuration is PT4H0M0S and RemainingDuration is PT12H0M0S. ActualStart becomes 2024-03-04T08:00:00, and ActualFinish stays null because the task is still running.

A less tidy percentage shows the rounding. At 33 percent of the same task the exact share is 316.8 minutes, which becomes 317. ActualDuration is then PT5H17M0S and RemainingDuration is PT10H43M0S, and together they make 16 hours again. At 100 percent the remaining part is PT0H0M0S and ActualFinish takes the planned finish, 2024-03-05T17:00:00. For a length of one hour or more, no percentage from 1 to 99 rounds to nothing or to the whole.

Order of calls is the trap here. If progress is recorded first, Start is still null and there is no date to copy. If the dates change afterwards, the copied values go stale. So I keep the recorded percentage in a private nullable int, and SetTaskDate reapplies it once the new duration is in place. The field is private, so XmlSerializer does not write it, and null tells a task without progress apart from one recorded at 0.

That distinction protects existing use. Project keeps its tasks in a public List of Task, and a task in that list that never receives a percentage goes through SetTaskDate with the same assignments as before, because the extra step is skipped. If a caller fills the actual fields by hand today, SetTaskDate still leaves them alone. An explicit 0 is different: it writes a zero actual duration and the full remaining duration, with both actual dates null.

Going backwards has to work as well. A task set to 100 and then corrected to 60 must lose its actual finish, so each application clears both actual dates before deciding which to copy. I take the planned dates as the actual ones, which is an assumption: it says that the work began on schedule. A caller with better knowledge can assign the two public fields afterwards, though a later SetTaskDate call derives them again.

SetTaskDate inserts its hours verbatim, so "7.5" yields PT7.5H0M0S, and XmlConvert rejects that text with a FormatException. I leave the insertion alone, because changing it would alter output that callers get now. The exception can only reach someone who records progress, and I note it in the method comment. The length is parsed before any progress value is assigned, and the percentage is remembered only after that succeeds. I also leave work, cost and PercentWorkComplete untouched, since a percentage of time says nothing reliable about them.

Tests should pin the 25 and 33 percent cases on 16 hours, the clearing of ActualFinish when 100 drops to 60, and both ends of the range along with -1 and 101. One test should record progress before the dates and another after them, and expect identical fields. A last one should serialize a task without progress and check that neither ActualStart nor ActualFinish appears. The comments that describe what this class fills also need to change, as they would otherwise deny what it now does.

@@ -2,8 +2,9 @@
  * Describes one schedule task, and the predecessor links attached to it, as string fields that
  * XmlSerializer writes as a Task element under Project.Tasks. A caller builds a Task with its
  * identity and outline position, then SetTaskDate fills every start and finish variant and both
- * durations. Links go into PredecessorLinks, whose wrapper tag Project.xRemoveUnWantedTags strips
- * after export.
+ * durations. SetTaskProgress is optional and records how far the task has come, as actual dates
+ * and as actual and remaining durations. Links go into PredecessorLinks, whose wrapper tag
+ * Project.xRemoveUnWantedTags strips after export.
  */
 namespace CQXML
 {
@@ -27,8 +28,9 @@
         public string Priority = "500";
 
         /// <summary>
-        /// Null until SetTaskDate sets the date fields; Work and the actual and remaining values
-        /// are not set in this class.
+        /// Null until SetTaskDate sets the date fields; CreateDate, Work and the actual and
+        /// remaining work values are not set in this class. The actual dates and the actual and
+        /// remaining durations stay null until SetTaskProgress is called.
         /// </summary>
         public string CreateDate;
         public string Start;
@@ -72,6 +74,13 @@
         public string Cost = "0";
         public string OvertimeWork;
         public string OvertimeCost = "0";
+        /// <summary>
+        /// Set by SetTaskProgress: ActualStart once the task has begun, ActualFinish once it is
+        /// complete. They stand before ActualDuration because XmlSerializer writes the fields in
+        /// the order of their declaration.
+        /// </summary>
+        public string ActualStart;
+        public string ActualFinish;
         public string ActualDuration;
         public string ActualWork;
         public string ActualOvertimeWork;
@@ -107,6 +116,12 @@
         public System.Collections.Generic.List<PredecessorLink> PredecessorLinks = new System.Collections.Generic.List<PredecessorLink>();
 
         /// <summary>
+        /// The percentage last given to SetTaskProgress, or null if there was none. It is private,
+        /// so XmlSerializer does not write it.
+        /// </summary>
+        private int? xProgress = null;
+
+        /// <summary>
         /// Needed by XmlSerializer, which requires a public parameterless constructor.
         /// </summary>
         public Task() { }
@@ -130,7 +145,8 @@
         /// <summary>
         /// Dates must carry no time part. A start D becomes DT08:00:00 and a finish E becomes
         /// ET17:00:00 in the plain, manual, early and late fields alike, which are the calendar's
-        /// working-day bounds.
+        /// working-day bounds. If progress has been recorded, the actual dates and the actual and
+        /// remaining durations are worked out again from the new values.
         /// </summary>
         public void SetTaskDate(string StartDate, string EndDate, string Duration) 
         {
@@ -150,6 +166,65 @@
             // gives PT16H0M0S. Keeping it consistent with the dates is up to the caller.
             this.ManualDuration = "PT" + Duration + "H0M0S";
             this.Duration = "PT" + Duration + "H0M0S";
+
+            // Progress is derived from the dates and the duration, so it has to follow them.
+            if (this.xProgress.HasValue)
+            {
+                this.xApplyProgress(this.xProgress.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records progress as a whole percent from 0 to 100; any other value throws an
+        /// ArgumentOutOfRangeException. It can be called before or after SetTaskDate. The work is
+        /// taken to have started, and at 100 finished, on the planned dates. Work, costs and
+        /// PercentWorkComplete are left alone. A Duration that is not a valid XML duration, such
+        /// as PT7.5H0M0S, gives a FormatException.
+        /// </summary>
+        public void SetTaskProgress(int Percent)
+        {
+            if (Percent < 0 || Percent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("Percent", "Progress must be a whole percent from 0 to 100.");
+            }
+
+            this.xApplyProgress(Percent);
+            this.xProgress = Percent;
+        }
+
+        /// <summary>
+        /// Splits Duration into an actual and a remaining part in whole minutes. The remaining part
+        /// is the difference, so the two always add up to the planned length.
+        /// </summary>
+        private void xApplyProgress(int Percent)
+        {
+            long xTotal = System.Xml.XmlConvert.ToTimeSpan(this.Duration).Ticks / System.TimeSpan.TicksPerMinute;
+            // Adding 50 before the division rounds to the nearest minute.
+            long xActual = (xTotal * Percent + 50) / 100;
+
+            this.PercentComplete = Percent.ToString();
+            this.ActualDuration = xToDuration(xActual);
+            this.RemainingDuration = xToDuration(xTotal - xActual);
+
+            // Cleared first, so that lowering the percentage takes back an earlier start or finish.
+            this.ActualStart = null;
+            this.ActualFinish = null;
+            if (Percent > 0)
+            {
+                this.ActualStart = this.Start;
+            }
+            if (Percent == 100)
+            {
+                this.ActualFinish = this.Finish;
+            }
+        }
+
+        /// <summary>
+        /// Writes minutes in the form of the other durations: 317 gives PT5H17M0S.
+        /// </summary>
+        private static string xToDuration(long Minutes)
+        {
+            return "PT" + (Minutes / 60).ToString() + "H" + (Minutes % 60).ToString() + "M0S";
         }
     }
 
